A production approval reply carries the outcome of a posting only as loose strings. To learn whether stock was posted, a caller must reach through the envelope, compare the message type itself and remember that the document number or year may be unfilled. A reply without an envelope cannot be told apart from a refusal.

The reply should say for itself whether the posting went through, went through without a document number, was refused, or cannot be judged. It should also supply the material document year, using the posting date when MJAHR is unfilled. Existing members and the JSON shape must stay as they are.

The response classes are plain holders today. MT_PDA_ND_MSEG_RE, RETURN and the strings beneath them are stored and handed back untouched, and everything that gives them meaning lives in comments. The comment on MSGTYPE tells callers to read it before trusting MBLNR, the one on MJAHR says that year and number together identify the material document, and the one on the envelope warns that it can stay null even when the posting succeeded. These are rules about the reply, yet no code in the reply applies them.

The production approval screen therefore applies them by hand. It compares RETURN.MSGTYPE with "S" in more than one place, passes MBLNR on, and falls back to CommonHandles.GetCurYear() when MJAHR is empty. Each of those steps restates knowledge that belongs next to the properties, and any further consumer would have to restate it again.

The awkward case is the reply that does not say anything. If the envelope name does not match, the property is null, and the chain through RETURN fails with a null reference. That failure looks like an ordinary error, although the goods may already be posted. An operator who takes it for a refusal may post a second time. So the first thing I want is a result that keeps "refused" and "cannot tell" apart, which a boolean cannot do.

I settle on four outcomes: unknown, posted, posted without a document number, and rejected. The third earns its place because the screen shows MBLNR to the operator and passes it on. A message type of "S" with no number is still a success as the interface reports it, but there is nothing to refer to afterwards, and code that needs the number should be able to see that without a second check.

The verdict itself is small. An empty or null MSGTYPE gives unknown, anything other than exactly "S" gives rejected, and "S" then depends on whether MBLNR is filled. I keep the comparison exact and case-sensitive because that is how the screen decides today. A warning type such as "W" consequently counts as rejected, which matches the present treatment of everything that is not "S"; whether the ERP ever posts with such a type still has to be checked, and I do not want to guess at it here.

The question has to be answerable from the top object, since that is what JsonConvert returns. I let the response ask the envelope and the envelope ask the result, and each level answers unknown when the level below is absent. That way the rule about a missing part sits in the class that holds the part, and a caller with only the inner object can still ask it directly.

The year is the second gap. When MJAHR is empty, the screen takes what is probably the current year from the device. The reply already holds a better source in BUDAT. Take a reply with MJAHR "" and BUDAT "20191231" that is handled on 2 January 2020. The current-year fallback would pair the number with 2020, while the posting date gives "2019". Since the year is half of the key, the wrong one points at a different document or at none.

Reading the year needs the posting date parsed, and the class so far promises not to parse it. I keep the property a raw string and do the parsing privately, only when the year is asked for. Turning BUDAT into a date type would break code that treats it as text and would make deserialisation fail on an unexpected format. I accept two exact formats, eight digits and year-month-day with hyphens, under the invariant culture. A loose parse would follow the device's regional settings and could read the same text differently from one handheld to the next.

If the date is missing or in some other format, the year comes back as null and not as the current year. The model has no honest basis for inventing it, and null leaves the decision with the caller, whose empty-string test already copes with null. A BUDAT of "00000000" ends there as well, because month zero and day zero do not make a date.

Unfilled numeric fields need a little care, since an ERP may well send them as zeros and not as empty text. With MJAHR "0000" a plain empty check lets the zeros through as a year. I treat null, blank and all-zero text alike as unfilled, for the year and for the document number. Trimming zeros from both ends is safe for this purpose because only the remaining length matters: "2020" shrinks to "202", which is still not empty, and the stored value is returned whole.

One full example shows the difference. With MSGTYPE "S", MBLNR "4900001234", MJAHR "0000" and BUDAT "2020-03-05", the present properties give back exactly those strings and nothing more. Under the new behaviour the outcome is posted and the document year is "2020", while MJAHR itself still reads "0000". If MBLNR is "" in the same reply, the outcome becomes posted without a document; if MSGTYPE is "E", it is rejected whatever the other fields hold.

I make these methods and not get-only properties on purpose. The screen reads this type with Json.NET, which writes public properties but not methods, so computed properties would appear as extra fields as soon as someone serialises a response. Methods keep the JSON shape as it is without pulling a serialiser attribute into a file that has none. The constant for "S" and the format list are private and static and do not take part either.

The alternative is to put the same logic in the screen, beside its existing comparisons. That would serve one consumer and leave the comments as the only guard for the next. I leave the screen alone: its comparisons keep compiling and see the same values, because no setter or getter behaves differently. Moving it over to the new outcome can follow separately. Two comments do need to change: the one on BUDAT must no longer say that no parsing happens, and the one on MSGTYPE can point to the combined reading.

Tests should pin down the outcome for a missing envelope, a missing RETURN, a null and an empty MSGTYPE, "S" with and without a number, "E", and lowercase "s", which must stay rejected. For the year they should cover a filled MJAHR that disagrees with BUDAT, where MJAHR wins, then both date formats, the zero year, and an unreadable date giving null. A last check that serialising a response yields only the existing property names would protect the choice of methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SyriLio.Entity.Response
 {
     /// <summary>
@@ -20,6 +23,18 @@
             get { return mT_PDA_ND_MSEG_RE; }
             set { mT_PDA_ND_MSEG_RE = value; }
         }
+
+        /// <summary>
+        /// 获取过账结果
+        /// </summary>
+        public ProductionApprovalOutcome GetOutcome()
+        {
+            // A missing envelope says nothing about the posting itself, so it is reported as
+            // unknown and not as rejected.
+            return mT_PDA_ND_MSEG_RE == null
+                ? ProductionApprovalOutcome.Unknown
+                : mT_PDA_ND_MSEG_RE.GetOutcome();
+        }
     }
 
     /// <summary>
@@ -57,6 +72,17 @@
             get { return rETURN; }
             set { rETURN = value; }
         }
+
+        /// <summary>
+        /// 获取过账结果
+        /// </summary>
+        public ProductionApprovalOutcome GetOutcome()
+        {
+            // Without a result object there is no message type to judge by.
+            return rETURN == null
+                ? ProductionApprovalOutcome.Unknown
+                : rETURN.GetOutcome();
+        }
     }
 
     /// <summary>
@@ -65,6 +91,16 @@
     public class ProductionApprovalResult
     {
         /// <summary>
+        /// 过账成功的消息类型
+        /// </summary>
+        private const string PostedType = "S";
+
+        /// <summary>
+        /// 可识别的过账日期格式
+        /// </summary>
+        private static readonly string[] PostingDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
         /// WERKS 工厂
         /// </summary>
         private string wERKS;
@@ -125,6 +161,24 @@
         }
 
         /// <summary>
+        /// 获取物料凭证年份，年份未填时取过账日期的年份，无法确定时返回null
+        /// </summary>
+        public string GetDocumentYear()
+        {
+            if (!IsUnfilled(mJAHR))
+            {
+                return mJAHR;
+            }
+
+            // The current year is no substitute: a reply handled after New Year may belong to a
+            // posting of the old year.
+            DateTime? postingDate = GetPostingDate();
+            return postingDate.HasValue
+                ? postingDate.Value.ToString("yyyy", CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
         /// 过账日期
         /// </summary>
         private string bUDAT;
@@ -135,13 +189,24 @@
         /// </summary>
         public string BUDAT
         {
-            // The posting date stays a string in whatever format the ERP sends, and no parsing is
-            // done here.
+            // The posting date stays a string in whatever format the ERP sends; it is parsed only
+            // when GetDocumentYear needs it.
             get { return bUDAT; }
             set { bUDAT = value; }
         }
 
         /// <summary>
+        /// 解析过账日期，格式无法识别时返回null
+        /// </summary>
+        private DateTime? GetPostingDate()
+        {
+            DateTime postingDate;
+            bool parsed = DateTime.TryParseExact(bUDAT, PostingDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out postingDate);
+            return parsed ? postingDate : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 订单号
         /// </summary>
         private string aUFNR;
@@ -170,6 +235,15 @@
         }
 
         /// <summary>
+        /// 判断凭证号或年份是否未填
+        /// </summary>
+        private static bool IsUnfilled(string value)
+        {
+            // An unfilled numeric field may arrive as zeros instead of an empty string.
+            return value == null || value.Trim().Trim('0').Length == 0;
+        }
+
+        /// <summary>
         /// 消息类型
         /// </summary>
         private string mSGTYPE;
@@ -179,13 +253,34 @@
         /// </summary>
         public string MSGTYPE
         {
-            // Callers should read this message type before trusting MBLNR, since a failed posting
-            // may return no document number.
+            // A failed posting may return no document number, so GetOutcome reads this message
+            // type together with MBLNR; prefer it to comparing the type by hand.
             get { return mSGTYPE; }
             set { mSGTYPE = value; }
         }
 
         /// <summary>
+        /// 获取过账结果
+        /// </summary>
+        public ProductionApprovalOutcome GetOutcome()
+        {
+            if (string.IsNullOrEmpty(mSGTYPE))
+            {
+                return ProductionApprovalOutcome.Unknown;
+            }
+
+            if (!mSGTYPE.Equals(PostedType))
+            {
+                return ProductionApprovalOutcome.Rejected;
+            }
+
+            // The posting succeeded, but without a number there is no document to refer to.
+            return IsUnfilled(mBLNR)
+                ? ProductionApprovalOutcome.PostedWithoutDocument
+                : ProductionApprovalOutcome.Posted;
+        }
+
+        /// <summary>
         /// 消息内容
         /// </summary>
         private string mSGTXT;
@@ -199,4 +294,30 @@
             set { mSGTXT = value; }
         }
     }
+
+    /// <summary>
+    /// 过账结果
+    /// </summary>
+    public enum ProductionApprovalOutcome
+    {
+        /// <summary>
+        /// 未知，返回信息不足以判断是否已过账
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 已过账，并返回物料凭证
+        /// </summary>
+        Posted,
+
+        /// <summary>
+        /// 已过账，但未返回物料凭证
+        /// </summary>
+        PostedWithoutDocument,
+
+        /// <summary>
+        /// 过账被拒绝
+        /// </summary>
+        Rejected
+    }
 }
